The text file helpers only work properly with UTF-8. text_yaz always writes UTF-8, and text_oku treats any file without a byte-order mark as UTF-8. Many Turkish text files are exchanged with programs that use code page 1254. There, letters such as ı, ş and ğ come back as replacement characters when read and look wrong to the other program when written. Callers should be able to say which encoding a file uses, both for writing and for reading. Existing calls must keep giving exactly the same bytes and the same text as today.

Both helpers leave the encoding to the framework. text_yaz opens its file with new StreamWriter(dosya_yol) or File.AppendText(dosya_yol), and each of these means UTF-8 without a byte-order mark. text_oku opens a StreamReader with the path alone, which looks for a byte-order mark and otherwise falls back to UTF-8. A caller who knows that a file is in another encoding has nowhere to say so.

That matters for single-byte Turkish files, which carry no mark. Take a file holding the word "Kasım" in code page 1254, the bytes 4B 61 73 FD 6D. Under the present lines text_oku decodes it as UTF-8, FD is not valid there, and the result is "Kas" followed by U+FFFD and "m". The letter is lost for good in the returned string. With the encoding passed as Encoding.GetEncoding(1254), the same bytes give "Kasım".

Writing fails in the mirrored way. text_yaz with "Kasım" puts 4B 61 73 C4 B1 6D and a line break on disk, and a program that reads code page 1254 shows "KasÄ±m". With the encoding given, the ı goes out as the single byte FD and that program reads the word correctly. Offering the choice on only one side would leave half of such an exchange broken, so I cover both methods.

I add an overload to each method with an Encoding parameter named kodlama, and let the existing signatures forward to it. Optional parameters would look shorter, but they would replace the compiled signatures, and assemblies built against the present ones would fail until they are rebuilt. An Encoding value is also not a compile-time constant, so the default would have to be null with a special meaning. Guessing the encoding from the content is no alternative either, since single-byte code pages cannot be told apart reliably.

The forwarding values need care, because old calls must not change. For writing, Encoding.UTF8 would be wrong: it emits a byte-order mark at the start of a new file, which today's output does not have. I pass new UTF8Encoding(false, true) instead, which writes no mark and throws on broken surrogate pairs, just as the writer's own default does. For reading, Encoding.UTF8 is precisely what the path-only StreamReader constructor uses, with mark detection on, so that call decodes as it does now.

The rule for overwriting or appending stays where it is. A name such as ".log" still takes the branch that starts the file afresh, now through the constructor with append set to false, and any other name takes the one with append set to true, which still creates a missing file. Only the encoding argument is new there. I keep the two branches rather than folding them together, since that would be a separate cleanup.

Two behaviours of the new overloads deserve a word in their comments. When appending, the text already in the file is not converted, so a caller who switches encodings halfway gets a mixed file; the helper cannot detect that. When reading, a byte-order mark still wins over kodlama, because the two-argument StreamReader constructor keeps detection on. I think that is the useful choice: a marked file states its own encoding. The present comment says the fallback is UTF-8, which is no longer true in the method that takes the parameter, so it has to name kodlama instead.

Tests should pin the old calls first: text_yaz with "Kasım" on a new file gives the UTF-8 bytes above with no mark in front, and text_oku returns the text. Then they should check a round trip in code page 1254, including the raw byte FD, two appends in a row, a ".log" path that keeps only the last text, and a UTF-8 file with a mark that reads correctly even when 1254 is passed.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 
 namespace Netsis_Kutuphanesi
 {
@@ -32,12 +33,27 @@
         /// <param name="text">Dosyaya atýlacak text</param>
         public static void text_yaz(string dosya_yol, string text)
         {
+            // UTF-8 without a byte-order mark, the same as StreamWriter uses when it is given no
+            // encoding. Encoding.UTF8 would put a mark at the start of new files.
+            text_yaz(dosya_yol, text, new UTF8Encoding(false, true));
+        }
+
+        /// <summary>
+        /// Writes the text with the given encoding, for files that are shared with programs which
+        /// do not use UTF-8. Text already in the file is not converted, so every call for one file
+        /// should pass the same encoding.
+        /// </summary>
+        /// <param name="dosya_yol">Path of the file to write</param>
+        /// <param name="text">Text to write</param>
+        /// <param name="kodlama">Encoding of the file, such as Encoding.GetEncoding(1254)</param>
+        public static void text_yaz(string dosya_yol, string text, Encoding kodlama)
+        {
             string dosya = Path.GetFileNameWithoutExtension(dosya_yol);
             // A file name made only of an extension, such as ".log", yields "" here. That file is
             // overwritten on each call, while any other name is appended to and created if absent.
             if (dosya == "")
             {
-                StreamWriter txt_output = new StreamWriter(dosya_yol);
+                StreamWriter txt_output = new StreamWriter(dosya_yol, false, kodlama);
                 // WriteLine appends a line break after the text, so each call adds at least one
                 // line.
                 txt_output.WriteLine(text);
@@ -45,7 +61,7 @@
             }
             else
             {
-                StreamWriter txt_output = File.AppendText(dosya_yol);
+                StreamWriter txt_output = new StreamWriter(dosya_yol, true, kodlama);
                 txt_output.WriteLine(text);
                 txt_output.Close();
             }
@@ -57,10 +73,21 @@
         /// <param name="dosya_yol">Okunacak txt dosyasýnýn yeri</param>
         public static string text_oku(string dosya_yol)
         {
+            return text_oku(dosya_yol, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the whole file as one string with the given encoding. A byte-order mark in the
+        /// file takes precedence over the given encoding.
+        /// </summary>
+        /// <param name="dosya_yol">Path of the file to read</param>
+        /// <param name="kodlama">Encoding of a file that has no byte-order mark</param>
+        public static string text_oku(string dosya_yol, Encoding kodlama)
+        {
             string read1;
-            // The encoding is detected from a byte-order mark, otherwise UTF-8. The whole file is
-            // held in memory.
-            StreamReader txt_input = new StreamReader(dosya_yol);
+            // The encoding is detected from a byte-order mark, otherwise kodlama is used. The
+            // whole file is held in memory.
+            StreamReader txt_input = new StreamReader(dosya_yol, kodlama);
             read1 = txt_input.ReadToEnd();
             txt_input.Close();
             return (read1);
